Criteria tests only try every comparison operator against a number, the deduction field. Dates, booleans and text are each checked with just one or two operators in a mixed fact, so a wrong date bound or a notEqual that is not the inverse of equals for text could go unnoticed. The deduction theory also has a "-2" row whose meaning is never stated. I want per-type coverage: every operator against the registered date, equals and notEqual against a boolean and text field, and the "-2" operator code pinned to the operator it stands for.

Today the theory that walks the operators uses one field, deduction, which the test data sets to 2000. It checks less, lessOrEquals, equals, greaterOrEquals, greater and notEqual around that number, plus one row where the comparison is the text "-2" and the value 2001, expected true. The fact above it covers the other data types with one or two assertions each: mileage greater than 1499, leased equals "True", usage notEqual "P", registered less than "2020-05-02" and equal to "2020-05-01 13:45", color equals "röd" false. Each of those shows that one operator works for one type. None shows the whole set of operators for a date, and none checks that notEqual gives the opposite answer to equals for booleans or text.

That matters because the header says Evaluate compares the field value with Value "by the field's data type". Each type probably has its own comparison path, so an off-by-one bound for dates or an inverted notEqual for strings would live in code that only the number theory reaches today. The gap is in coverage, not in the production code, and filling it belongs in this file.

For dates I add a second theory over registered. I could use the midnight value "2020-05-01" at the edges, but whether the time of day takes part in the comparison is exactly what I do not want to assume here. The existing fact says "2020-05-01 13:45" equals registered, which is true whether the comparison uses the full timestamp or only the date. So I keep every bound either a whole day away ("2020-04-30", "2020-05-02") or at that exact minute. At the exact minute, less is false, lessOrEquals is true, greaterOrEquals is true, greater is false and notEqual is false. A day earlier, greater and notEqual are true and lessOrEquals is false. A day later, less is true and equals and greaterOrEquals are false. Each row holds under either reading, so the theory pins operator direction and bounds without stating more than the current tests do.

For booleans and text only equals and notEqual clearly apply. I would not guess what greater means for "True" or for a colour name. The new theory takes the field as a parameter and checks leased against "True" and "False" with both operators, usage against "P" with both, and color notEqual "röd". Every expected value follows from the facts already asserted: leased equals "True" is true, so notEqual "True" is false, equals "False" is false and notEqual "False" is true. usage notEqual "P" is true, so equals "P" is false. color equals "röd" is false, so notEqual "röd" is true.

The number theory also gains rows that were missing: less against 2000 (the boundary, false), equals against 1999 (false) and notEqual against 1999 (true). Until now notEqual was only checked in the failing direction and equals only in the passing one.

The "-2" row needs explaining. The label test shows that Enum.Parse takes the numeric value as text and that "2" is greater. With the operators listed from less to greater, "-2" is probably less. Against 2001 the existing row cannot tell less apart from lessOrEquals or notEqual, since all three are true there. A row with "-2" against 2000, expected false, separates less from lessOrEquals: less fails at 2000 while lessOrEquals would pass. To make the intent plain, the label test also asserts that Enum.Parse of "-2" gives less, and that parsing by name, "notEqual", gives notEqual. The mapping still has to be checked against the enum definition before relying on it, and these assertions will fail loudly if it differs.

Two examples. Evaluate("registered", "less", "2020-05-01 13:45") is never asked today. With the new theory it must return false, which fails if the date path uses a non-strict bound. Evaluate("deduction", "-2", "2000") is not covered today either. The new row expects false, which holds if "-2" means less.

Nothing existing is dropped or loosened. Every current assertion and InlineData row stays. The header comment and the comment at the top of the mixed fact get a sentence each, so they point to the new per-type theories. The comment in the deduction theory gets one for the "-2" row.

Edge cases: the shared Evaluate helper builds a fresh Criteria and a fresh response per call, so the new theory rows cannot affect each other. The text row with "röd" keeps the non-ASCII character exactly as the existing fact uses it. The date strings use the same formats the file already passes, so I add no new parsing expectation about formats.

@@ -1,7 +1,8 @@
 /*
  * Checks Criteria.Evaluate against the shared test response. The field value is compared with
  * Value by the field's data type. A selected term or a blank field name can settle the result
- * without any comparison.
+ * without any comparison. Every operator is tried against a number and a date, equals and
+ * notEqual against a boolean and text, and an operator may also be given by its numeric value.
  */
 using System;
 using CyneLix.RestModels.Code;
@@ -22,7 +23,8 @@
         public void CriteriaCompareTheFieldValueByItsDataType()
         {
             // Numbers, booleans, text and dates are each compared by their own type, and
-            // "2020-05-01 13:45" is expected to equal registered.
+            // "2020-05-01 13:45" is expected to equal registered. The theories below walk the
+            // operators per data type.
             Assert.True(Evaluate("covergroup", "equals", "1"));
             Assert.True(Evaluate("mileage", "greater", "1499"));
             Assert.True(Evaluate("leased", "equals", "True"));
@@ -44,12 +46,52 @@
         [InlineData("greater", 1999, true)]
         [InlineData("greater", 2000, false)]
         [InlineData("notEqual", 2000, false)]
+        [InlineData("less", 2000, false)]
+        [InlineData("equals", 1999, false)]
+        [InlineData("notEqual", 1999, true)]
         [InlineData("-2", 2001, true)]
+        [InlineData("-2", 2000, false)]
         public void EachOperatorComparesTheFieldAgainstTheValue(string comparison, int value, bool expected)
         {
             // The field is on the left of the operator. Deduction is 2000 in the test data, so
-            // "less" holds against 2001 and fails against 1999.
+            // "less" holds against 2001 and fails against 1999. "-2" is less given as its numeric
+            // value, so it also fails against 2000.
             Assert.Equal(expected, Evaluate("deduction", comparison, value.ToString()));
+        }
+
+        [Theory]
+        [InlineData("less", "2020-05-02", true)]
+        [InlineData("less", "2020-05-01 13:45", false)]
+        [InlineData("lessOrEquals", "2020-05-01 13:45", true)]
+        [InlineData("lessOrEquals", "2020-04-30", false)]
+        [InlineData("equals", "2020-05-01 13:45", true)]
+        [InlineData("equals", "2020-05-02", false)]
+        [InlineData("greaterOrEquals", "2020-05-01 13:45", true)]
+        [InlineData("greaterOrEquals", "2020-05-02", false)]
+        [InlineData("greater", "2020-04-30", true)]
+        [InlineData("greater", "2020-05-01 13:45", false)]
+        [InlineData("notEqual", "2020-05-01 13:45", false)]
+        [InlineData("notEqual", "2020-04-30", true)]
+        public void EachOperatorComparesDatesInTime(string comparison, string value, bool expected)
+        {
+            // Registered is 2020-05-01 13:45 in the test data. Bounds are a whole day away or at
+            // that exact minute, so the rows hold whether or not the time of day takes part.
+            Assert.Equal(expected, Evaluate("registered", comparison, value));
+        }
+
+        [Theory]
+        [InlineData("leased", "equals", "True", true)]
+        [InlineData("leased", "notEqual", "True", false)]
+        [InlineData("leased", "equals", "False", false)]
+        [InlineData("leased", "notEqual", "False", true)]
+        [InlineData("usage", "equals", "P", false)]
+        [InlineData("usage", "notEqual", "P", true)]
+        [InlineData("color", "notEqual", "röd", true)]
+        public void EqualsAndNotEqualAreOppositesForBooleansAndText(string field, string comparison, string value, bool expected)
+        {
+            // notEqual must give the opposite of equals for the same field and value, also where
+            // the field is a boolean or text rather than a number.
+            Assert.Equal(expected, Evaluate(field, comparison, value));
         }
 
         [Fact]
@@ -78,8 +120,11 @@
             Assert.Equal(new[] { "Mindre än", "Lika med eller Mindre än", "Lika med", "Lika med eller större än", "Större än", "Skilt från" },
                 Array.ConvertAll(new[] { CriteriaOperators.less, CriteriaOperators.lessOrEquals, CriteriaOperators.equals,
                     CriteriaOperators.greaterOrEquals, CriteriaOperators.greater, CriteriaOperators.notEqual }, i => i.DisplayName()));
-            // Enum.Parse also accepts the numeric value as text, so "2" parses as greater.
+            // Enum.Parse also accepts the numeric value as text, so "2" parses as greater and
+            // "-2", used by the deduction theory, parses as less. Names parse as themselves.
             Assert.Equal(CriteriaOperators.greater, Enum.Parse<CriteriaOperators>("2"));
+            Assert.Equal(CriteriaOperators.less, Enum.Parse<CriteriaOperators>("-2"));
+            Assert.Equal(CriteriaOperators.notEqual, Enum.Parse<CriteriaOperators>("notEqual"));
         }
     }
 }
